The network-printer tests only ever run a single listener on 127.0.0.1:9100. Nothing checks that a subnet scan reports every printer that answers, skips addresses where nobody listens, or comes back empty when no printer is up. Nothing checks that a receipt sent to one address lands on that printer rather than another. The driver-folder test reads back only the data file, so a copy that mixed files from the wrong architecture folder, or from the root layout, could still pass. I want these cases pinned down, because a scan or copy that quietly picks the wrong target is exactly what a setup tool must not do.

Today the network test starts one `TcpListener` on the loopback address at port 9100. A lambda named `print` accepts one connection, builds a test receipt with `EscPos.TestReceipt`, pushes it through `Engine.SendTo`, and checks that the bytes arrive unchanged. After two receipts the test asserts that `Engine.FindNetworkPrinters("127.0.0.")` returns exactly `{ "127.0.0.1" }`. That proves the scan finds a printer that exists. It says nothing about the two other behaviours a scan needs. It must leave out addresses where nothing answers, and it must report more than one printer when several are up. With only one listener, a scan that stopped at the first hit, or one that returned only the first address, would pass.

The same gap exists for sending. With one listener, every receipt is sent to 127.0.0.1, the one address with a listener, so the test cannot tell whether `SendTo` really connects to the address it was given. I want a second printer on 127.0.0.3 with 127.0.0.2 left silent. Then I send one receipt to each printer and check that it arrives there and that the other listener has no connection waiting. Windows routes the whole 127/8 range to loopback, so binding a second listener to 127.0.0.3:9100 next to 127.0.0.1:9100 works without any setup. The expected scan result is then exactly `{ "127.0.0.1", "127.0.0.3" }`. I sort the result with an ordinal comparer before comparing. The order a parallel scan returns is probably not something the program promises, and I do not want to pin it by accident.

To send to two targets I need the accept-send-compare logic outside the first test. I turn the lambda into a static `Print(TcpListener l, string target, string name)` next to `HasCut`. It passes the target both to `TestReceipt` and to `SendTo`, in the same argument positions the lambda already uses. For the existing test, `Print(l, "127.0.0.1", "BC-85AC")` does exactly what `print("BC-85AC")` did: the same receipt, the same target, the same five-second wait and the same byte comparison. Its cut and no-cut assertions stay as they are. A lambda that closes over one listener cannot serve two, so a shared helper is the natural shape here. It also avoids duplicating thirteen lines in the new test.

The empty case fits the test that already relies on nobody listening. `SendToRefusesEmptyTargetAndSilentPrinter` expects "does not answer" from 127.0.0.1, which only holds if no listener is up. The class comment explains that all tests share one class so they never run in parallel. So in that same state `FindNetworkPrinters("127.0.0.")` must return an empty list, and I assert that with `Assert.Empty`. Today a scan that returned a stale or made-up address would not be caught anywhere.

Two examples show what the new cases catch. Suppose a scan returns only its first hit. Under the current test, with one listener, it yields `{ "127.0.0.1" }` and passes. Under the new test it yields `{ "127.0.0.1" }` against an expected `{ "127.0.0.1", "127.0.0.3" }` and fails. Now suppose `SendTo` ignored its target and always dialled 127.0.0.1. In the first test nothing changes. In the new test the receipt for 127.0.0.3 never reaches `three`, so `got.Wait(5000)` returns false and the assertion fails.

Next, the driver test. The zip it builds holds the same file names under both `TypeA/x64` and `TypeA/i386`, each written with its folder name as content. Under `T/` it holds the four unidrv files plus `T.GPD`, each containing "root". The test counts 10 files for `TypeA` but reads back only `a.DataFile`. If `DriverFiles` took the data file from the right folder and the DLLs from the other one, the test would still pass. I therefore check that every file in the output folder contains `arch`. Because every one of the ten entries exists in both folders with folder-specific content, this fully pins the architecture choice. I also check by name that the four unidrv files are present, since they are shared files that a copy might skip.

For the root layout, `mine` with an empty `Dependent` should yield the four unidrv files plus `T.GPD`, so five files, all reading "root". Today only `T.GPD` is read back. I assert the count of 5 and that every file contains "root". Following the count of 10 for `TypeA`, which is five dependents plus four unidrv files plus the data file, the unidrv files are copied for every group, so five is the figure that follows for `mine`.

There are some edge cases to handle. The new test must stop both listeners in `finally` even if the first `Print` fails, so I stop them in one `finally` block just as the original test does. The scan leaves unaccepted connections in the backlogs, and stopping the listeners discards them. The `Pending()` checks run right after each `Print`. At that point the helper has already accepted its own connection, so a pending connection on the other listener can only come from a misdirected send. The `Pending()` check comes before the scan, since the scan itself creates pending connections.

The class comment says the tests listen on 127.0.0.1:9100. That becomes incomplete once a test also binds 127.0.0.3, so I update it to name the loopback port 9100 in general. No production names or behaviour change. Every call the new cases make to the program under test already appears in this file in the same form.

@@ -10,13 +10,27 @@
 
 namespace LorlaTro.Setup.Tests
 {
-    // One class: xunit runs classes in parallel, and these tests listen on 127.0.0.1:9100.
+    // One class: xunit runs classes in parallel, and these tests listen on port 9100 of 127.0.0.x.
     public class EngineTests
     {
         static bool HasCut(byte[] b)
         {
             for (int i = 0; i + 1 < b.Length; i++) if (b[i] == 0x1D && b[i + 1] == 0x56) return true;
             return false;
+        }
+
+        static byte[] Print(TcpListener l, string target, string name)
+        {
+            var got = Task.Run(() =>
+            {
+                using (var c = l.AcceptTcpClient())
+                using (var ms = new MemoryStream()) { c.GetStream().CopyTo(ms); return ms.ToArray(); }
+            });
+            var data = EscPos.TestReceipt(Catalog.Find(name), "Test", target);
+            Engine.SendTo(target, data, "Test");
+            Assert.True(got.Wait(5000));
+            Assert.Equal(data, got.Result);
+            return got.Result;
         }
 
         [Fact]
@@ -26,21 +40,8 @@
             l.Start();
             try
             {
-                Func<string, byte[]> print = name =>
-                {
-                    var got = Task.Run(() =>
-                    {
-                        using (var c = l.AcceptTcpClient())
-                        using (var ms = new MemoryStream()) { c.GetStream().CopyTo(ms); return ms.ToArray(); }
-                    });
-                    var data = EscPos.TestReceipt(Catalog.Find(name), "Test", "127.0.0.1");
-                    Engine.SendTo("127.0.0.1", data, "Test");
-                    Assert.True(got.Wait(5000));
-                    Assert.Equal(data, got.Result);
-                    return got.Result;
-                };
-                Assert.True(HasCut(print("BC-85AC")));
-                Assert.False(HasCut(print("BCP58B")));
+                Assert.True(HasCut(Print(l, "127.0.0.1", "BC-85AC")));
+                Assert.False(HasCut(Print(l, "127.0.0.1", "BCP58B")));
                 Assert.Equal(new List<string> { "127.0.0.1" }, Engine.FindNetworkPrinters("127.0.0."));
             }
             finally { l.Stop(); }
@@ -51,6 +52,26 @@
         {
             Assert.Equal("Choose a printer first.", Assert.Throws<Exception>(() => Engine.SendTo(" ", new byte[] { 1 }, "Test")).Message);
             Assert.Contains("does not answer", Assert.Throws<Exception>(() => Engine.SendTo("127.0.0.1", new byte[] { 1 }, "Test")).Message);
+            Assert.Empty(Engine.FindNetworkPrinters("127.0.0."));
+        }
+
+        [Fact]
+        public void ScanFindsEveryPrinterAndSendReachesTheChosenOne()
+        {
+            var one = new TcpListener(IPAddress.Loopback, 9100);
+            var three = new TcpListener(IPAddress.Parse("127.0.0.3"), 9100);
+            one.Start();
+            three.Start();
+            try
+            {
+                Assert.True(HasCut(Print(three, "127.0.0.3", "BC-85AC")));
+                Assert.False(one.Pending());
+                Assert.False(HasCut(Print(one, "127.0.0.1", "BCP58B")));
+                Assert.False(three.Pending());
+                Assert.Equal(new List<string> { "127.0.0.1", "127.0.0.3" },
+                    Engine.FindNetworkPrinters("127.0.0.").OrderBy(p => p, StringComparer.Ordinal).ToList());
+            }
+            finally { one.Stop(); three.Stop(); }
         }
 
         [Fact]
@@ -77,10 +98,14 @@
                 got.Add(Engine.DriverFiles(a));
                 Assert.Equal(10, Directory.GetFiles(got[0]).Length);
                 Assert.Equal(arch, File.ReadAllText(Path.Combine(got[0], a.DataFile)));
+                Assert.All(Directory.GetFiles(got[0]), f => Assert.Equal(arch, File.ReadAllText(f)));
+                Assert.All(unidrv, f => Assert.True(File.Exists(Path.Combine(got[0], f))));
                 Assert.Contains("t.dll", Assert.Throws<Exception>(() => Engine.DriverFiles(mine)).Message);
                 mine.Dependent = new string[0];
                 got.Add(Engine.DriverFiles(mine));
                 Assert.Equal("root", File.ReadAllText(Path.Combine(got[1], "T.GPD")));
+                Assert.Equal(5, Directory.GetFiles(got[1]).Length);
+                Assert.All(Directory.GetFiles(got[1]), f => Assert.Equal("root", File.ReadAllText(f)));
             }
             finally { foreach (var d in got.Concat(new[] { dir })) Directory.Delete(d, true); }
         }
